Once the best-score celebration appears on the menu, it stays on screen until the next game starts: the badge, the text and the particles never leave by themselves. On a menu the player may sit on for a while, that is intrusive. I want a per-scene option to have the celebration go away on its own a set number of seconds after the badge settles, with the badge fading rather than vanishing. Scenes that don't set it should behave exactly as today. Starting a game mid-animation must also never bring the text back afterwards.

Today the celebration is a one-way trip. `CheckToShowBestScoreCelebration` calls `ZoomOut`, which scales the badge to `zoomedScale`, activates `bestScoreBadgeGO` and starts the `ZoomingOut` coroutine. That coroutine lerps the scale down to `normalScale` over 0.2 seconds, snaps it to `normalScale`, and activates `bestScoreText`. Nothing after that point hides anything. The only way back is `OnGamePlay`, which calls `DisableAll`, so the badge, the text and the looping particles stay up for as long as the player stays on the menu.

What I want is an optional display time. When it is set, the celebration holds for that many seconds after the badge has settled and then clears itself. When it is not set, nothing changes. The stated default has to keep today's behaviour, so I am adding a public `celebrationDuration` that defaults to 0, where zero or less means "keep it until gameplay". A second public field, `fadeOutDuration`, defaults to 0.3 seconds and sets how long the badge takes to fade once the display time runs out. Both are plain public fields, like the component's object references, so they show up in the inspector and a scene that builds the component in code can assign them next to the references it already sets.

For the fade I want to use `bestScoreBadgeImage`. The field is declared but never read anywhere in the class, which suggests it was meant for exactly this kind of treatment. I fade only its alpha. The text is a bare `GameObject` with no known graphic type, so I cannot fade it generically. It simply hides when the fade begins, and that is the least surprising thing to do with it. At the start of the fade I also call `Stop()` on each particle system, so they stop emitting and what is already in flight can play out while the badge fades. When the fade finishes, I call `DisableAll`, which stops the systems again and deactivates them, the badge, the text and the parent. I am reusing the existing hide path rather than writing a second one, so the end state of an automatic hide is exactly the state `OnGamePlay` produces.

Fading the image changes its colour, so I need the colour to go back to normal before the badge is shown again. I capture the image's colour once into `badgeBaseColor`. `ZoomOut` writes that colour back before it activates the badge, so a badge left half-transparent by an interrupted fade always starts fully visible. The capture happens in `Start` and not in `Awake`, and the reason is the gameplay scene: it creates this component with `AddComponent<BestScoreManager>()` and assigns the references afterwards. At `Awake` the image reference would probably still be empty. By `Start` the setup code has run. `badgeBaseColor` defaults to white, so if the image is never assigned the value is harmless.

Every use of the image is wrapped in a null check. Until now the class never touched `bestScoreBadgeImage`, so scenes that leave it unassigned have worked fine. I don't want the new option to break them. Without an image the fade loop is skipped and the hide happens straight after the text and particles stop.

There is a related problem I have to fix for the option to be safe. If `OnGamePlay` fires while `ZoomingOut` is still inside its 0.2-second loop, `DisableAll` hides everything, but the coroutine keeps going and then activates `bestScoreText` in the middle of gameplay. With an auto-hide waiting in the same coroutine, it would also call `DisableAll` seconds later, which is harmless but sloppy. So `OnGamePlay` calls `StopAllCoroutines` before `DisableAll`. I put it there and not inside `DisableAll`, because the fade itself ends by calling `DisableAll`. Stopping coroutines from inside the coroutine that is finishing is legal in Unity, but it is confusing to read. `Start` calls `DisableAll` before any coroutine exists, so it doesn't need the stop.

I considered a few other shapes. One was to run a separate timer coroutine from `ZoomOut`, in parallel with the zoom. That splits the timing across two routines and makes "seconds after the badge settles" harder to state. Instead, the wait and the fade follow the text activation inside `ZoomingOut`: `yield return new WaitForSeconds(this.celebrationDuration)`, then `yield return StartCoroutine(this.FadingOut())`. The sequence reads top to bottom, and one `StopAllCoroutines` cancels all of it. Another option was to drive the hide from `Update` with a countdown, but the class already animates with coroutines and has no `Update`, so I stay with that style.

The fade loop mirrors the zoom loop's structure with `t += Time.deltaTime`, but it uses a strict `t < this.fadeOutDuration`. That way a zero duration skips the loop instead of dividing by zero. The alpha is `Mathf.Lerp(this.badgeBaseColor.a, 0f, t / this.fadeOutDuration)`, and the final frame doesn't need an exact zero because the badge is deactivated right after.

Take a concrete case with the default settings. A best of 42 that qualifies triggers the zoom. At t = 0.1 the scale is 4.4, as the existing comment says. At about 0.2 seconds the scale snaps to 0.8 and the text appears. Because `celebrationDuration` is 0, the `if (this.celebrationDuration > 0f)` branch is skipped and the coroutine ends, which is exactly the present behaviour: everything stays until a game starts.

Now the same game with `celebrationDuration = 3` and `fadeOutDuration = 0.3`. The zoom runs identically. At roughly 3.2 seconds the text hides and the particles stop emitting. At 0.15 seconds into the fade, with a base alpha of 1, the badge alpha is 0.5. At roughly 3.5 seconds `DisableAll` deactivates the parent, badge, text and particle objects. If the player presses play at, say, 1.0 second, `OnGamePlay` stops the coroutine during the wait, hides everything, and nothing reappears.

One edge case needs care. Particles whose lifetime is longer than the fade are cut off when `DisableAll` deactivates their objects, the same as what `OnGamePlay` does today. I accept that and don't wait for the particles to finish. The stored keys are not touched: the skip flag and the per-score keys behave as before, so saved data is unaffected. The header comment currently says only that `OnGamePlay` hides everything again, so I am extending it to mention the optional timed hide.

A test should pin down four things. With the default settings the badge and text are still active well after the zoom. With a positive duration, all of them are inactive once the duration plus the fade time has passed. Triggering `OnGamePlay` during the zoom leaves `bestScoreText` inactive afterwards. And a celebration shown after a fade was interrupted starts with the image at its original alpha.

@@ -3,7 +3,9 @@
  * hides the badge, text and particles, then checks Stats unless GlobalData.disableMenuUI is set.
  * For a qualifying score it zooms the badge in, plays the particles and plays the high-score
  * sound. Each celebrated score value is remembered as its own PlayerPrefs key, and the very first
- * qualifying best is only recorded, never shown. OnGamePlay hides everything again.
+ * qualifying best is only recorded, never shown. OnGamePlay hides everything again. When
+ * celebrationDuration is above zero, the celebration also hides itself that many seconds after the
+ * badge settles, fading the badge out over fadeOutDuration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     private Vector3 zoomedScale = new Vector3(8f, 8f, 1.0f);
     private Vector3 normalScale = new Vector3(0.8f, 0.8f, 1.0f);
 
+    // Seconds the celebration stays on screen once the badge has settled. Zero or less keeps it
+    // visible until gameplay starts.
+    public float celebrationDuration = 0f;
+
+    // Seconds the badge takes to fade away once celebrationDuration has run out.
+    public float fadeOutDuration = 0.3f;
+
+    private Color badgeBaseColor = Color.white;
+
     void OnEnable()
     {
         GameManager.OnGamePlay += this.OnGamePlay;
@@ -38,11 +49,19 @@
 
     private void OnGamePlay()
     {
+        // A zoom or timed hide still running would otherwise show the text again or hide things
+        // later during gameplay.
+        this.StopAllCoroutines();
         this.DisableAll();
     }
 
     void Start()
     {
+        if (this.bestScoreBadgeImage != null)
+        {
+            this.badgeBaseColor = this.bestScoreBadgeImage.color;
+        }
+
         this.DisableAll();
 
         if (GlobalData.disableMenuUI == false)
@@ -100,6 +119,11 @@
     void ZoomOut()
     {
         this.bestScoreBadgeRect.localScale = this.zoomedScale;
+        if (this.bestScoreBadgeImage != null)
+        {
+            // An interrupted fade may have left the badge partly transparent.
+            this.bestScoreBadgeImage.color = this.badgeBaseColor;
+        }
         this.bestScoreBadgeGO.SetActive(true);
 
         StartCoroutine(this.ZoomingOut());
@@ -124,5 +148,38 @@
         this.bestScoreBadgeRect.localScale = this.normalScale;
 
         this.bestScoreText.SetActive(true);
+
+        if (this.celebrationDuration > 0f)
+        {
+            yield return new WaitForSeconds(this.celebrationDuration);
+
+            yield return StartCoroutine(this.FadingOut());
+        }
+    }
+
+    IEnumerator FadingOut()
+    {
+        this.bestScoreText.SetActive(false);
+
+        // Particles already emitted keep moving while the badge fades.
+        for (int i = 0; i < this.bestScoreParticlesHighEnd.Length; i++)
+        {
+            this.bestScoreParticlesHighEnd[i].Stop();
+        }
+
+        if (this.bestScoreBadgeImage != null)
+        {
+            // For example, at t = 0.15 of 0.3 seconds with a base alpha of 1, the alpha is 0.5.
+            Color faded = this.badgeBaseColor;
+            for (float t = 0; t < this.fadeOutDuration; t += Time.deltaTime)
+            {
+                faded.a = Mathf.Lerp(this.badgeBaseColor.a, 0f, t / this.fadeOutDuration);
+                this.bestScoreBadgeImage.color = faded;
+
+                yield return null;
+            }
+        }
+
+        this.DisableAll();
     }
 }
